The express type mapper translates between the stored enum and the view model's enum, but it says nothing about the delivery time an express type stands for. Code that needs that time can only read it off the member names. Please make the latest delivery time of an express type available here as a time of day, for the stored enum as well as the view model's enum. None and Saturday state no time, so they should give no value. A value outside the known types should be rejected with ArgumentOutOfRangeException. Existing translations must behave as they do now.

The header comment describes the whole job of this class: it moves an express type between the persisted enum and the view model's enum of the same name, case by case over six values. Both FromDb and ToDb return another enum member. The time of day that a member such as EightThirty or Eighteen stands for therefore exists only in its name. Code that wants to show or compare that time has to interpret the name itself, and two places doing so could easily disagree about the members that carry no time.

I want the answer to live next to the translation, because this class already knows both enums and already treats each value explicitly. I add GetLatestDeliveryTime for the view model's enum, with one case per member. Parsing the member names would be shorter, but it would tie the result to English number words and would still need exceptions for None and Saturday. Casting to an integer is no better, since the header comment says outright that the translation does not depend on numeric values.

The return type is TimeSpan?, counted from midnight. TimeSpan comes from System, which the file already imports, and it works on any framework version this project might target. The nullable form matters because None sets no limit and Saturday names a day, not an hour. Returning TimeSpan.Zero for those two would look like a midnight deadline, and a caller comparing times would treat it as the earliest of all. I also do not want to guess an hour for Saturday; if the carrier promises one, that is a separate decision to check.

For the persisted enum I add an overload that passes its argument through FromDb and then asks the view model version. That keeps a single table of times, so the two enums cannot drift apart. FromDb's summary currently names only the view model constructor as its user, so it has to mention the new overload too. The header comment also needs a sentence, because translation is no longer all the class offers.

Some concrete values show the difference. Today, ToDb given DpdExpressTypes.EightThirty yields the persisted member of the same name, and no method here turns either one into a time. With the new method, EightThirty gives 08:30:00 and Eighteen gives 18:00:00, while Saturday gives null. The persisted EightThirty goes through FromDb first and also ends at 08:30:00. For an integer such as 99 cast to the view model's enum, assuming no member has that number, the new method throws ArgumentOutOfRangeException with the parameter name dpdExpressType, just as the default branch of ToDb does. Null therefore always means a known type without a time, never an unknown type.

An unknown persisted value never reaches the table of times, because FromDb has to translate it first. The summary on ToDb says it mirrors FromDb exactly, so FromDb should reject such a value with the same exception. The overload's parameter is also called dpdExpressType, so the name in the exception matches what the caller passed. Existing callers are unaffected: the view model reads its setting through FromDb and writes it back through ToDb, and neither signature nor any of their results changes. The overloads differ by enum type, so a typed argument always selects the right one.

A test should pin down all six members through both overloads: four exact times, and null for None and Saturday. It should also check that an undefined integer cast to either enum throws ArgumentOutOfRangeException, so that nobody later folds the unknown case into the null result. Comparing the persisted overload with the view model overload for every member is worthwhile as well, since that guards the detour through FromDb. If another express type is added to the enums later, it will throw here until someone decides its time, which I prefer to a silent null.

@@ -2,6 +2,8 @@
  * Translates DPD express delivery types between the persisted enum in the prireTec models
  * namespace and the view model's enum of the same name. The translation goes case by case over the
  * six listed values, so it never depends on the two enums sharing numeric values.
+ * For both enums it also gives the latest delivery time that an express type stands for, as a
+ * time of day.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DPD.Enums;
 using System;
@@ -11,7 +13,8 @@
 public static class DpdExpressTypesMapper
 {
 	/// <summary>
-	/// Used by the view model constructor to load the stored setting.
+	/// Used by the view model constructor to load the stored setting, and by the
+	/// GetLatestDeliveryTime overload for the persisted enum.
 	/// </summary>
 	public static DpdExpressTypes FromDb(prireTec.classes.Models.Shipping.Enum.DPD.DpdExpressTypes dpdExpressType)
 	{
@@ -34,6 +37,14 @@
 			default:
 				throw new ArgumentOutOfRangeException(nameof(dpdExpressType));
 		}
+	}
+
+	/// <summary>
+	/// Same as the overload for the view model's enum, but for a persisted express type.
+	/// </summary>
+	public static TimeSpan? GetLatestDeliveryTime(prireTec.classes.Models.Shipping.Enum.DPD.DpdExpressTypes dpdExpressType)
+	{
+		return GetLatestDeliveryTime(FromDb(dpdExpressType));
 	}
 
 	/// <summary>
@@ -60,4 +71,28 @@
 				throw new ArgumentOutOfRangeException(nameof(dpdExpressType));
 		}
 	}
+
+	/// <summary>
+	/// Latest time of day for delivery with the given express type, counted from midnight.
+	/// None sets no limit and Saturday names a day instead of a time, so both give null.
+	/// </summary>
+	public static TimeSpan? GetLatestDeliveryTime(DpdExpressTypes dpdExpressType)
+	{
+		switch (dpdExpressType)
+		{
+			case DpdExpressTypes.EightThirty:
+				return new TimeSpan(8, 30, 0);
+			case DpdExpressTypes.Ten:
+				return new TimeSpan(10, 0, 0);
+			case DpdExpressTypes.Twelve:
+				return new TimeSpan(12, 0, 0);
+			case DpdExpressTypes.Eighteen:
+				return new TimeSpan(18, 0, 0);
+			case DpdExpressTypes.None:
+			case DpdExpressTypes.Saturday:
+				return null;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(dpdExpressType));
+		}
+	}
 }
